The sounds this curse plays are not cleaned up when no combat room exists. Each one still creates an audio player node that never joins the scene, is told to play anyway, makes no sound and is never released. One turn-end trigger can leave three of these behind, and playing the card can leave another. Without a combat room, the card should skip its sounds completely and leave nothing behind. With one, the same sounds should be heard at the same moments, and each should clean up after itself. Costs, stacks and animations must not change.

The fault sits in the second half of `PlaySound`. Once a stream is loaded, the method builds an `AudioStreamPlayer`, hooks `Finished` to `QueueFree`, attaches the node through `NCombatRoom.Instance?.AddChildSafely(player)` and then calls `player.Play()`. The null-conditional operator covers only the attaching step. Everything before and after it runs whether or not there is a room to hold the node.

The comment above the attach line says it is skipped when no combat room instance exists, and that is literally true, but it hides the consequence. With no room, the player has no parent and is outside the scene tree. Godot does not play an `AudioStreamPlayer` that is outside the tree; it reports an error and returns. Playback never begins, so `Finished` is never emitted, and the one piece of code that would free the node never runs.

That matters because a Godot node is not reference counted. An orphan node stays allocated until something frees it explicitly, and dropping the C# local does not do that. The intent is clearly written next to the `Finished` hook: players should not leave nodes behind. The present code keeps that promise only when a room is there to receive the player.

Take the turn-end effect with `NCombatRoom.Instance` equal to null. Today it calls `PlaySound` for `csdcyx.wav`, again for `cs0506.mp3`, and a third time through `PlayRandomSound`. If all three streams load, that makes three players, three failed `Play()` calls and three orphans from one trigger. Under the new lines, `PlaySounds` receives the same three paths, finds no room and returns before loading anything, so the count is zero loads, zero players and zero orphans.

Now the ordinary case, playing the card with a room present. Today `castyx.mp3` is loaded, one player is attached and started, and it frees itself on completion. Under the new lines the same path is loaded, one player is attached, starts as it enters the tree, and frees itself through the same `Finished` hook. The player hears the same thing at the same point, which is what I want from a fix to cleanup.

I can only infer when the room is missing while these methods run. The existing `?.` shows that somebody expected it, and the likely moments are a room being torn down while an effect is still resolving, or card logic running without the combat scene. I do not need to settle which. The method already claims to tolerate the situation, so it should tolerate it fully.

The smallest repair would be to free the player by hand when the room is null, or to move `Play()` inside the same condition. Moving `Play()` alone silences the error but still leaks the node. Freeing it by hand works, yet it means loading a stream and building a node merely to throw both away, three times over at turn end. Asking for the room first and stopping there is simpler to reason about: no room, no work.

There is a second, quieter weakness in calling `Play()` straight after attaching. It relies on the player already being inside the tree on the next line. `AddChildSafely` is the game's own helper, and from its name it probably postpones the attachment in some circumstances, which I would still have to check. If it does, `Play()` arrives too early and the result is a silent player that sits in the room without ever finishing. So I prefer not to depend on that timing.

Setting `Autoplay` on the player removes the dependency. Godot then starts the stream itself when the node joins the running scene, whether that happens immediately or a little later. It also makes the cleanup rule easy to state: a player that joins the tree plays and frees itself, and one whose room goes away first is released along with its parent. An explicit handler on the tree-entered signal would do the same with more code, so the built-in property is the better fit.

I split the work along the lines the method already suggests. The loading half becomes `LoadSound` and returns the stream, or null when there is none. `CreateSoundPlayer` prepares a self-starting, self-freeing node. `PlaySounds` owns the decision about the room and takes any number of paths, so the turn-end trio is treated as one group: either all three have a room or none of them is attempted. The room is looked up once per group and not once per sound.

`PlayRandomSound` has to change with this, because it currently picks and plays in one go. I turn it into `PickRandomSound`, which returns one path using the same uniform `Next(RandomSounds.Length)` choice. The turn-end effect passes that path as the last of its three, which keeps the present order. The pick still happens when no room exists, but it draws from its own fresh `Random`, so nothing else is influenced by it. These helpers were private before and remain so, and dropping the instance dependency is safe since none of them touches the card's state.

A stream that fails to load needs the same treatment as now. Today the `audioStream != null` check skips that one sound, and the following calls still go ahead. In the grouped version that has to be a `continue` and not a `return`; otherwise a missing first file would silence the other two. If `csdcyx.wav` came back null, `cs0506.mp3` and the random pick would still be attached and heard.

The game side stays put. In `OnPlay` the sound call is still the first statement, ahead of the `GetActualManaCost()` lookup, and at turn end it still precedes the awaited hurt animation. Neither waits for audio. Other cards and powers put this curse into the hand through `AddToCombatAndPreview`, and they touch none of these helpers, so they need no adjustment. I also correct the comment about the sound calls returning immediately, since there is now one call, and add a line to the header about the room requirement.

A test should pin down the null-room case first: trigger the turn-end effect without a combat room and confirm that Godot's orphan node count is the same before and after, then do the same for playing the card. With a room, it should see three player children appear at turn end and one on play, each playing, and all gone once their streams finish. A further case with one unloadable path in the group should show the remaining sounds still starting.

@@ -5,6 +5,8 @@
  * deduction matches the check. At turn end it plays sounds, awaits a hurt animation and applies
  * Mlyq; if the resulting total exceeds 7, it puts a new Mlcsyq2 at the bottom of the discard pile.
  * Unlike Mlcs05, it has no turn-end Mlml drain.
+ * Sounds play only inside a combat room; without one, nothing is loaded and no player node is
+ * created.
  */
 using Godot;
 using MegaCrit.Sts2.Core.AssetManagement;
@@ -91,16 +93,19 @@
         "res://EVREVEL/ui/kakuang/cscfkhf.png"
     );
 
-    // 随机播放音效
-    private void PlayRandomSound()
+    // 随机选取一个音效
+    private static string PickRandomSound()
     {
         var random = new Random();
         // A uniform pick over the seven paths.
         var randomIndex = random.Next(RandomSounds.Length);
-        PlaySound(RandomSounds[randomIndex]);
-    }
-
-    private void PlaySound(string soundPath)
+        return RandomSounds[randomIndex];
+    }
+
+    /// <summary>
+    /// Loads one sound, or returns null when there is no stream to play.
+    /// </summary>
+    private static AudioStream? LoadSound(string soundPath)
     {
         AudioStream? audioStream = null;
 
@@ -114,19 +119,43 @@
             audioStream = GD.Load<AudioStreamWav>(soundPath);
         }
 
-        if (audioStream != null)
-        {
-            var player = new AudioStreamPlayer();
-            player.Stream = audioStream;
-
-            // The player cleans itself up on completion, so overlapping sounds do not leave nodes
-            // behind.
-            player.Finished += () => player.QueueFree();
-
-            // Skipped when no combat room instance exists.
-            NCombatRoom.Instance?.AddChildSafely(player);
-
-            player.Play();
+        return audioStream;
+    }
+
+    /// <summary>
+    /// Prepares a player that starts and frees itself. The caller must attach it to a parent node,
+    /// because a player outside the scene tree never plays and so never finishes.
+    /// </summary>
+    private static AudioStreamPlayer CreateSoundPlayer(AudioStream audioStream)
+    {
+        var player = new AudioStreamPlayer();
+        player.Stream = audioStream;
+
+        // Playback starts when the player enters the scene tree, so it does not matter whether
+        // the parent takes it in at once or a little later.
+        player.Autoplay = true;
+
+        // The player cleans itself up on completion, so overlapping sounds do not leave nodes
+        // behind.
+        player.Finished += () => player.QueueFree();
+
+        return player;
+    }
+
+    // 在战斗房间内同时播放一组音效
+    private static void PlaySounds(params string[] soundPaths)
+    {
+        // Without a combat room there is no parent for the players, so none may be created.
+        var combatRoom = NCombatRoom.Instance;
+        if (combatRoom == null) return;
+
+        foreach (var soundPath in soundPaths)
+        {
+            // A sound that cannot be loaded is skipped; the others still play.
+            var audioStream = LoadSound(soundPath);
+            if (audioStream == null) continue;
+
+            combatRoom.AddChildSafely(CreateSoundPlayer(audioStream));
         }
     }
 
@@ -162,7 +191,7 @@
 
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
-        PlaySound("res://EVREVEL/sounds/castyx.mp3");
+        PlaySounds("res://EVREVEL/sounds/castyx.mp3");
 
         var actualCost = GetActualManaCost();
 
@@ -184,10 +213,13 @@
     // 回合结束时触发：施加5层"回合结束减盾"
     protected override async Task OnTurnEndInHand(PlayerChoiceContext choiceContext)
     {
-        PlaySound("res://EVREVEL/sounds/csdcyx.wav");
-        PlaySound("res://EVREVEL/sounds/cs0506.mp3");
-        PlayRandomSound();
-        // The sound calls return immediately; the animation is awaited before Mlyq changes.
+        // Two fixed sounds and one random pick, skipped together when there is no combat room.
+        PlaySounds(
+            "res://EVREVEL/sounds/csdcyx.wav",
+            "res://EVREVEL/sounds/cs0506.mp3",
+            PickRandomSound()
+        );
+        // The sound call returns immediately; the animation is awaited before Mlyq changes.
         await CreatureCmd.TriggerAnim(Owner.Creature, "hurt", Owner.Character.CastAnimDelay);
 
         // 回合结束时施加5层"回合结束减盾"（mlyq）
